A warp gate that is already standing cannot properly switch to another seasonal event. Initializing the same gate again with a new theme changes where it sends players, but the ring, the disc and the sign keep their first colors and text. A gate that still reads Glacial Hollows in winter blue can then lead to the Phantom Asteroid Belt.

A standing gate should take on the new event's look. The sign should name the new destination immediately, and the colors should blend over briefly instead of snapping. A gate's first appearance should stay as it is today.

The gate has one entry point for its theme, Initialize, and that method does two kinds of work. It stores the theme and picks the destination name, which happens on every call, and it calls BuildPortalGeometry, which returns early once _ringMesh exists. The comment on that early return says so openly: a later call updates the theme and destination, while the ring, disc and label keep their first colors and text.

That leaves the node in a contradictory state after a second call. Take a gate first initialized with WinterFest. Its color is (0.4, 0.85, 1.0) and its sign reads "EVENT WARP // GLACIAL HOLLOWS". Initialize it again with Halloween and DestinationAirspace becomes "Phantom Asteroid Belt", yet the sign and the blue glow do not move. The sign is the part a player trusts when deciding whether to fly through, so the mismatch matters more than a cosmetic lag would.

The decorator node sidesteps this today by creating a fresh SeasonalWarpPortalNode for each event and initializing it once, with WinterFest or Halloween at the same position. Nothing there breaks at present. Still, both events use the same spot, so turning one gate into the other is a natural thing to want, and Initialize already accepts the call without complaint. I want that call to do what it appears to do.

The bluntest approach is to free the three child nodes and build them again. I decide against it because the meshes do not depend on the theme at all: the torus and cylinder sizes are constants, and only colors and text vary. Rebuilding would throw away good nodes and would make the color snap, which looks like a glitch on something this large and bright. Keeping the meshes and changing their materials is less work and leaves room for a blend.

To recolor later I need to reach the materials, which are currently locals inside BuildPortalGeometry. They become fields, _ringMaterial and _discMaterial. The color then goes onto the gate through a single method, ApplyPortalColor, which holds the ring emission factor of 1.5, the disc emission factor of 0.8 and the disc alpha of 0.35. The first build uses that method too, so a freshly built gate and a re-themed one cannot drift apart in how they derive their shades from the theme color.

The color table moves out of BuildPortalGeometry into GetThemeColor with the same three results: orange for Halloween, red for LunarNewYear and blue for everything else. Initialize then chooses between building, when there is no ring yet, and RefreshTheme, when there is one. Placing the choice there makes the two paths easy to see, and BuildPortalGeometry no longer has to double as a method that sometimes does nothing.

The sign and the color deserve different timing. DestinationAirspace changes the moment Initialize runs, so the text has to change in that same call, or there would be a short window in which the gate advertises the wrong place. The color carries no such promise, so it can take a moment. I settle on 1.5 seconds, long enough to read as a transition and short enough that the old theme does not linger.

The blend runs from _Process, which already turns the ring each frame, so no tween or timer is needed. With the WinterFest to Halloween example, 0.75 seconds in is a weight of one half, and the shown color is (0.7, 0.65, 0.525). At 1.5 seconds it reaches Halloween's (1.0, 0.45, 0.05), give or take floating-point rounding. Under the present lines the gate would still show (0.4, 0.85, 1.0) at both moments. The elapsed time is capped at the fade length, so one very long frame lands on the target and cannot overshoot it.

Interrupting a fade needs some care. If a third Initialize arrives while the color is halfway, starting from the previous theme's full color would cause a visible jump. I therefore remember the color last applied, in _shownColor, and every new fade starts there. Going back to WinterFest at the halfway point above starts from (0.7, 0.65, 0.525) and returns smoothly to blue.

Repeating the same theme should be harmless. RefreshTheme compares the new color with the one the gate is already heading for and leaves the fade alone if they match, so repeated calls do not keep restarting it. That also covers WinterFest followed by None, which share the blue. LunarNewYear after WinterFest keeps the Glacial Hollows name, because only Halloween maps elsewhere, but it does fade to red, so comparing destination names would have been the wrong test.

The first call must look exactly as it does now. The elapsed counter starts at the full fade length, so no fade is pending on a new node, and the theme color is applied at the end of the build. Because the blend depends on _Process, a gate whose processing is paused holds its current color until processing resumes; the sign and destination are right in the meantime. I accept that, since the ring's spin halts under the same condition.

A test should initialize one gate with WinterFest and then Halloween, and check that the label names the Phantom Asteroid Belt before any frame has run. It should then step _Process by 0.75 seconds twice and check the ring color at the midpoint and at the end, along with the disc alpha staying at 0.35. A further case should interrupt a fade and confirm that the color continues from where it was. A last one should pin that a single Initialize shows its full theme color with no frame processed, since that is the path the decorator relies on. The file's header comment also needs to mention the second-call behavior, because it describes Initialize only as a builder.

@@ -1,7 +1,9 @@
 /*
  * Builds one glowing seasonal warp gate under this node and drives it each frame. Initialize
  * places the gate, picks the theme and destination name, then builds the ring, inner disc and
- * billboard label. _Process keeps the ring spinning. TryTriggerWarp checks whether a player is
+ * billboard label. Calling it again re-themes the same gate: the label changes at once and the
+ * colors fade over. _Process keeps the ring spinning and runs that fade. TryTriggerWarp checks
+ * whether a player is
  * close enough to warp and always hands back the destination name.
  */
 using System;
@@ -21,10 +23,18 @@
     public SeasonalEventKind EventTheme { get; private set; } = SeasonalEventKind.WinterFest;
 
     private const float TriggerRadiusMeters = 18.0f;
+    private const float ThemeFadeSeconds = 1.5f;
     private MeshInstance3D? _ringMesh;
     private MeshInstance3D? _discMesh;
+    private StandardMaterial3D? _ringMaterial;
+    private StandardMaterial3D? _discMaterial;
     private Label3D? _portalLabel;
     private float _portalRotation = 0f;
+    private Color _shownColor;
+    private Color _fadeFromColor;
+    private Color _fadeToColor;
+    // Starts at the full length, so a new gate has no fade pending.
+    private float _fadeElapsed = ThemeFadeSeconds;
 
     public void Initialize(Vector3 spawnPosition, SeasonalEventKind theme = SeasonalEventKind.WinterFest)
     {
@@ -33,65 +43,114 @@
         // Every theme other than Halloween, including LunarNewYear and None, maps to Glacial
         // Hollows.
         DestinationAirspace = theme == SeasonalEventKind.Halloween ? "Phantom Asteroid Belt" : "Glacial Hollows";
-        BuildPortalGeometry();
+        // Geometry is built only once. A later call keeps the meshes and re-themes them.
+        if (_ringMesh == null)
+        {
+            BuildPortalGeometry();
+        }
+        else
+        {
+            RefreshTheme();
+        }
     }
 
-    private void BuildPortalGeometry()
+    private static Color GetThemeColor(SeasonalEventKind theme)
     {
-        // Geometry is built only once. A later Initialize call updates the theme and destination,
-        // but the ring, disc and label keep their first colors and text.
-        if (_ringMesh != null) return;
-
-        Color portalColor = EventTheme switch
+        return theme switch
         {
             SeasonalEventKind.Halloween => new Color(1.0f, 0.45f, 0.05f, 1.0f), // Spooky Orange
             SeasonalEventKind.LunarNewYear => new Color(1.0f, 0.15f, 0.15f, 1.0f), // Lucky Red
             _ => new Color(0.4f, 0.85f, 1.0f, 1.0f) // Winter Sapphire Blue
         };
+    }
+
+    private void BuildPortalGeometry()
+    {
+        Color portalColor = GetThemeColor(EventTheme);
+        _fadeToColor = portalColor;
 
         // 1. Glowing portal toroidal gate frame
         var torus = new TorusMesh { InnerRadius = 14.0f, OuterRadius = 16.5f, Rings = 24, RingSegments = 16 };
-        var ringMat = new StandardMaterial3D
+        _ringMaterial = new StandardMaterial3D
         {
-            AlbedoColor = portalColor,
             EmissionEnabled = true,
-            Emission = portalColor * 1.5f,
             Roughness = 0.2f
         };
         // A TorusMesh lies flat around the Y axis. Turning it 90 degrees about X stands the gate
         // upright, facing along Z.
-        _ringMesh = new MeshInstance3D { Mesh = torus, MaterialOverride = ringMat, RotationDegrees = new Vector3(90, 0, 0) };
+        _ringMesh = new MeshInstance3D { Mesh = torus, MaterialOverride = _ringMaterial, RotationDegrees = new Vector3(90, 0, 0) };
         AddChild(_ringMesh);
 
         // 2. Translucent inner warp plane (represents crossing threshold area)
         var disc = new CylinderMesh { TopRadius = 13.8f, BottomRadius = 13.8f, Height = 0.2f, RadialSegments = 24 };
-        var discMat = new StandardMaterial3D
+        _discMaterial = new StandardMaterial3D
         {
             Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-            AlbedoColor = new Color(portalColor.R, portalColor.G, portalColor.B, 0.35f),
-            EmissionEnabled = true,
-            Emission = portalColor * 0.8f
+            EmissionEnabled = true
         };
         // The disc gets the same upright turn. Its 13.8 radius sits just inside the ring's 14.0
         // inner radius.
-        _discMesh = new MeshInstance3D { Mesh = disc, MaterialOverride = discMat, RotationDegrees = new Vector3(90, 0, 0) };
+        _discMesh = new MeshInstance3D { Mesh = disc, MaterialOverride = _discMaterial, RotationDegrees = new Vector3(90, 0, 0) };
         AddChild(_discMesh);
 
         // 3. Portal Badge Text Label
         _portalLabel = new Label3D
         {
-            Text = $"EVENT WARP // {DestinationAirspace.ToUpperInvariant()}",
+            Text = BuildLabelText(),
             FontSize = 26,
             OutlineSize = 6,
-            Modulate = portalColor,
             Position = new Vector3(0f, 20f, 0f),
             Billboard = BaseMaterial3D.BillboardModeEnum.Enabled
         };
         AddChild(_portalLabel);
+
+        ApplyPortalColor(portalColor);
+    }
+
+    private string BuildLabelText() => $"EVENT WARP // {DestinationAirspace.ToUpperInvariant()}";
+
+    private void RefreshTheme()
+    {
+        // The destination has already changed, so the sign must not wait for the fade.
+        if (_portalLabel != null) _portalLabel.Text = BuildLabelText();
+
+        Color themeColor = GetThemeColor(EventTheme);
+        if (themeColor == _fadeToColor) return;
+
+        // Starting from the shown color keeps an interrupted fade from jumping.
+        _fadeFromColor = _shownColor;
+        _fadeToColor = themeColor;
+        _fadeElapsed = 0f;
+    }
+
+    private void AdvanceThemeFade(float delta)
+    {
+        if (_fadeElapsed >= ThemeFadeSeconds) return;
+
+        _fadeElapsed = Mathf.Min(_fadeElapsed + delta, ThemeFadeSeconds);
+        ApplyPortalColor(_fadeFromColor.Lerp(_fadeToColor, _fadeElapsed / ThemeFadeSeconds));
+    }
+
+    private void ApplyPortalColor(Color color)
+    {
+        _shownColor = color;
+        if (_ringMaterial != null)
+        {
+            _ringMaterial.AlbedoColor = color;
+            _ringMaterial.Emission = color * 1.5f;
+        }
+        if (_discMaterial != null)
+        {
+            _discMaterial.AlbedoColor = new Color(color.R, color.G, color.B, 0.35f);
+            _discMaterial.Emission = color * 0.8f;
+        }
+        if (_portalLabel != null) _portalLabel.Modulate = color;
     }
 
     public override void _Process(double delta)
     {
+        AdvanceThemeFade((float)delta);
+
         // Smoothly spin gate frame
         _portalRotation += (float)delta * 0.8f;
         if (_ringMesh != null)
